A delimiter that combines CRLF with something else, such as a vertical bar followed by CRLF, is not translated properly. Its readable form shows separate CR and LF names although CRLF has a name of its own, and a combined string containing the CRLF name is not recognised when converted back to characters. The result also depends on the wording of the display names, because names already inserted are searched again. Combined delimiters should convert correctly in both directions, with CRLF treated as one delimiter. Single delimiters, unknown characters, null handling and the offered list with its order must stay as they are.

The conversion between stored delimiters and display names has two layers today. DelimiterToReadable first tries a switch over the eight known values, CRLF among them, and DelimiterToValue first tries a chain of comparisons over the eight ControlsSR names. Any longer string that falls through goes to replaceRowDelimiters or undoReplaceRowDelimiters, which walk two parallel arrays. Those arrays have seven entries, because CRLF is absent. So CRLF is known when it is the whole string and unknown when it is part of one.

Take the stored value "|\r\n". The switch has no case for it and its length is three, so it goes to replaceRowDelimiters. The passes replace the CR, then the LF, then the bar. Provided no name contains another delimiter character, the result is DelimiterVerticalBar + DelimiterCR + DelimiterLF. What a reader should see is DelimiterVerticalBar + DelimiterCRLF, since the plain "\r\n" is shown under the CRLF name.

The other direction is worse, because there the value can be wrong and not merely clumsy. If someone passes DelimiterVerticalBar + DelimiterCRLF, none of the whole-string comparisons match, and undoReplaceRowDelimiters has no entry for the CRLF name. The bar's name is converted, but the CRLF name becomes two characters only if its text happens to be the CR name followed directly by the LF name. That may well be how the texts are worded, but nothing in the conversion guarantees it, and the wording of a display string should not decide what delimiter is used.

The repeated passes are the second weakness, and the comment above replaceRowDelimiters admits it: text inserted by an early pass is scanned again by later ones. For "a;b" the semicolon's name goes in during the third pass, and the comma, tab, bar and colon passes then run over that name as well. A name containing a colon, say, would have a second name inserted in the middle of it. With suitable wording this never bites, but it is a trap for whoever edits the texts.

Simply putting CRLF at the front of both arrays is the smallest repair, and it does handle "|\r\n". I don't choose it because it leaves the rescanning in place and makes array order carry even more meaning. It also keeps the same mapping written out four times: in the switch, in the comparison chain, in the arrays and in the list that GetAvailableRowDelimiters returns. The missing CRLF entry is exactly the kind of gap those copies invite.

So I want one list of pairs, each holding a stored value and its display name, and one routine that scans the input once from left to right. At each position it looks for the longest entry that matches there, appends the counterpart and moves past the matched text. If nothing matches, it copies the character and moves on by one. Inserted text goes only to the output, so it is never looked at again. KeyValuePair is enough for the pairs, since it is a standard type and needs no small class of its own.

Choosing the longest match removes any dependence on list order. At the start of "\r\n" both CR and CRLF match, and CRLF wins because it is longer. The same rule covers display names where one begins with the text of another, which is quite possible for the CR and CRLF names. With "|\r\n" the scan emits DelimiterVerticalBar and then DelimiterCRLF, and that combined string converts back to "|\r\n" provided no longer name happens to match across the join.

This also makes the switch and the comparison chain redundant. If the input is exactly a known value or name, the entry for it matches at position zero with the full length of the input, and no other entry can be longer. The output is therefore just its counterpart, as today. A single unknown character such as "x" matches no stored value and is copied, which is what the length check in DelimiterToReadable achieves now. An empty string never enters the loop and comes out empty, and the null checks at the top of both methods stay.

Comparison has to remain ordinal. The switch, the equality operator and StringBuilder.Replace all compare ordinally, and string.CompareOrdinal with positions and a length does the same. It also copes with an entry that runs past the end of the input, because the shorter remainder then compares as unequal. An entry must be strictly longer than the best match so far, starting from zero, so an empty display name can never match and the scan always advances.

One subtle point is when the names are read. The comparison chain and the switch fetch them from ControlsSR on every call, while the arrays hold whatever the names were when the static fields were initialised. If ControlsSR follows the current UI culture, which is probable for display texts, the two layers could disagree after a culture change. Building the pairs on each call keeps the live behaviour for whole names and extends it to combined ones. The cost is a small array of eight entries, which is negligible for converting a setting.

GetAvailableRowDelimiters can take its names from the same pairs. Its order matters to anyone presenting the choices, so I keep the pairs in that order: CRLF, CR, LF, semicolon, colon, comma, tab, vertical bar. It still returns a new array each time, so a caller may alter the result freely. Since matching doesn't depend on order, the list can follow the presentation order without side effects.

As for callers, the data flow components pass Regex.Unescape output to DelimiterToValue, so an escaped delimiter arrives there as raw characters. "\r\n" or "||" contains no display name under any sensible wording and is returned as it came. The flat file source base also writes DelimiterToReadable of the row and column delimiters to its log. That text can change for a combined delimiter containing CRLF, which is the intended improvement. Public signatures and the value constants are unchanged.

Some inputs deserve a deliberate reading. "\r\r\n" becomes the CR name followed by the CRLF name, because only the second CR has an LF after it. "\n\r" remains the LF name followed by the CR name. A string made of the CR name and then the LF name still converts to "\r\n", either through the two separate entries or through the CRLF entry if the texts coincide, so readable text produced under the present scheme keeps its meaning.

A test should pin down all eight single delimiters in both directions, then "|\r\n" and "a;b" as combined cases, with the expectations built from the ControlsSR names and not from literal texts. It should also check null, the empty string, a lone unknown character, and the CR name followed by the LF name converting to "\r\n". Finally, it should compare the offered list with the eight names in their present order, since that order now comes from the shared pairs and a careless reordering there would show up to users.

@@ -3,7 +3,8 @@
  * its Properties collection, manage its flat-file column list, and convert between stored property
  * values and the readable strings held in ControlsSR. Format and delimiter values pass through
  * paired ToReadable and ToValue methods, so a caller shows the readable form and stores the value
- * form. The column helpers start from GetColumns and handle the last column apart from the rest.
+ * form; one list of delimiter pairs serves both directions. The column helpers start from
+ * GetColumns and handle the last column apart from the rest.
  * GetFileEncoding reads a file's byte order mark, and GetFixedColumnWidth supplies the default
  * widths that AddColumnToConnection uses for fixed columns.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Literal delimiter characters as stored in the connection manager's properties;
-        /// DelimiterToReadable and DelimiterToValue map each one to its ControlsSR display name.
+        /// getDelimiterPairs ties each one to its ControlsSR display name, so a new delimiter needs
+        /// an entry there as well.
         /// </summary>
         public const string valueColon = ":";
         public const string valueComma = ",";
@@ -44,12 +46,24 @@
         public const string valueVerticalBar = "|";
 
         /// <summary>
-        /// Parallel to realDelimiters: entry i of one array maps to entry i of the other, so both
-        /// must keep the same order and length. CRLF has no entry here, so inside a longer string
-        /// it is handled as a CR followed by an LF.
-        /// </summary>
-        static string[] visualDelimiters = new string[] { valueCR, valueLF, valueSemicolon, valueComma, valueTab, valueVerticalBar, valueColon};
-        static string[] realDelimiters = new string[] { ControlsSR.DelimiterCR, ControlsSR.DelimiterLF, ControlsSR.DelimiterSemicolon, ControlsSR.DelimiterComma, ControlsSR.DelimiterTab, ControlsSR.DelimiterVerticalBar, ControlsSR.DelimiterColon};
+        /// Every known delimiter: the key is the stored value, the value is the display name. The
+        /// order is the one GetAvailableRowDelimiters offers; translation does not depend on it.
+        /// The names are read from ControlsSR on each call.
+        /// </summary>
+        private static KeyValuePair<string, string>[] getDelimiterPairs()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(valueCRLF, ControlsSR.DelimiterCRLF),
+                new KeyValuePair<string, string>(valueCR, ControlsSR.DelimiterCR),
+                new KeyValuePair<string, string>(valueLF, ControlsSR.DelimiterLF),
+                new KeyValuePair<string, string>(valueSemicolon, ControlsSR.DelimiterSemicolon),
+                new KeyValuePair<string, string>(valueColon, ControlsSR.DelimiterColon),
+                new KeyValuePair<string, string>(valueComma, ControlsSR.DelimiterComma),
+                new KeyValuePair<string, string>(valueTab, ControlsSR.DelimiterTab),
+                new KeyValuePair<string, string>(valueVerticalBar, ControlsSR.DelimiterVerticalBar)
+            };
+        }
 
         /// <summary>
         /// Builds the default name from the column object-type text and the index as text;
@@ -156,9 +170,9 @@
             return (string)cm.Properties[Constants.propertyTextQualifier].GetValue(cm);
         }
         /// <summary>
-        /// Known single delimiters and CRLF map to one ControlsSR name. A longer unknown string has
-        /// each known character replaced in place, so 'a;b' becomes 'a' + DelimiterSemicolon + 'b'.
-        /// A single unknown character comes back unchanged, and null gives an empty string.
+        /// Each known delimiter becomes its ControlsSR name wherever it occurs, so 'a;b' becomes
+        /// 'a' + DelimiterSemicolon + 'b'. CRLF counts as one delimiter, also inside a longer
+        /// string. Unknown characters come back unchanged, and null gives an empty string.
         /// </summary>
         public static string DelimiterToReadable(string s)
         {
@@ -166,44 +180,12 @@
             {
                 return string.Empty;
             }
-            switch (s)
-            {
-                case valueCR:
-                    return ControlsSR.DelimiterCR;
-
-                case valueCRLF:
-                    return ControlsSR.DelimiterCRLF;
-
-                case valueLF:
-                    return ControlsSR.DelimiterLF;
-
-                case valueTab:
-                    return ControlsSR.DelimiterTab;
-
-                case valueComma:
-                    return ControlsSR.DelimiterComma;
-
-                case valueSemicolon:
-                    return ControlsSR.DelimiterSemicolon;
-
-                case valueVerticalBar:
-                    return ControlsSR.DelimiterVerticalBar;
-
-                case valueColon:
-                    return ControlsSR.DelimiterColon;
-            }
-            // The switch has already handled every known single character, so this length check
-            // leaves an unknown one-character delimiter exactly as typed.
-            if (s.Length > 1)
-            {
-                return replaceRowDelimiters(s);
-            }
-            return s;
-        }
-        /// <summary>
-        /// Inverse of DelimiterToReadable: whole display names are matched first, then any other
-        /// non-empty string has each display name replaced by its character, which turns a string
-        /// of several names back into its characters.
+            return translateDelimiters(s, true);
+        }
+        /// <summary>
+        /// Inverse of DelimiterToReadable: each display name, the CRLF one included, is replaced by
+        /// its characters wherever it occurs, which turns a string of several names back into its
+        /// characters. Any other text is kept, and null gives an empty string.
         /// </summary>
         public static string DelimiterToValue(string s)
         {
@@ -211,45 +193,7 @@
             {
                 return string.Empty;
             }
-            if (s == ControlsSR.DelimiterVerticalBar)
-            {
-                return valueVerticalBar;
-            }
-            if (s == ControlsSR.DelimiterCR)
-            {
-                return valueCR;
-            }
-            if (s == ControlsSR.DelimiterCRLF)
-            {
-                return valueCRLF;
-            }
-            if (s == ControlsSR.DelimiterLF)
-            {
-                return valueLF;
-            }
-            if (s == ControlsSR.DelimiterSemicolon)
-            {
-                return valueSemicolon;
-            }
-            if (s == ControlsSR.DelimiterTab)
-            {
-                return valueTab;
-            }
-            if (s == ControlsSR.DelimiterComma)
-            {
-                return valueComma;
-            }
-            if (s == ControlsSR.DelimiterColon)
-            {
-                return valueColon;
-            }
-            // Unlike DelimiterToReadable, single characters also go through the replacement; the
-            // empty string is returned unchanged.
-            if (s.Length > 0)
-            {
-                return undoReplaceRowDelimiters(s);
-            }
-            return s;
+            return translateDelimiters(s, false);
         }
         public static bool GetAlwaysCheckForRowDelimiters(ConnectionManager cm)
         {
@@ -257,22 +201,18 @@
         }
 
         /// <summary>
-        /// Builds a new array of eight display names on each call, CRLF first, so a caller can
-        /// change it without affecting later calls.
+        /// Builds a new array of eight display names on each call, in the order of
+        /// getDelimiterPairs with CRLF first, so a caller can change it without affecting later
+        /// calls.
         /// </summary>
         public static string[] GetAvailableRowDelimiters()
         {
-            string[] returnValue = 
-			{
-				ControlsSR.DelimiterCRLF,
-				ControlsSR.DelimiterCR,
-				ControlsSR.DelimiterLF,
-				ControlsSR.DelimiterSemicolon,
-				ControlsSR.DelimiterColon,
-				ControlsSR.DelimiterComma,
-				ControlsSR.DelimiterTab,
-				ControlsSR.DelimiterVerticalBar,
-			};
+            KeyValuePair<string, string>[] pairs = getDelimiterPairs();
+            string[] returnValue = new string[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                returnValue[i] = pairs[i].Value;
+            }
             return returnValue;
         }
 
@@ -680,31 +620,41 @@
         }
 
         /// <summary>
-        /// Each pass runs on the output of the one before, so the result depends on array order: CR
-        /// is replaced before LF, and text inserted by an early pass is scanned again by later
-        /// passes.
-        /// </summary>
-        private static string replaceRowDelimiters(string aString)
-        {
-            StringBuilder workString = new StringBuilder(aString);
-
-            for (int i = 0; i < visualDelimiters.Length; i++)
-            {
-                workString = workString.Replace(visualDelimiters[i], realDelimiters[i]);
-            }
-            return workString.ToString();
-        }
-        /// <summary>
-        /// Reverses replaceRowDelimiters in the same array order, replacing each display name with
-        /// its character.
-        /// </summary>
-        private static string undoReplaceRowDelimiters(string aString)
-        {
-            StringBuilder workString = new StringBuilder(aString);
-
-            for (int i = 0; i < realDelimiters.Length; i++)
-            {
-                workString = workString.Replace(realDelimiters[i], visualDelimiters[i]);
+        /// Scans the string once from left to right, replacing stored values with display names or
+        /// the reverse. The longest match at a position wins, so CRLF is preferred to CR, and
+        /// inserted text is never scanned again.
+        /// </summary>
+        private static string translateDelimiters(string aString, bool toReadable)
+        {
+            KeyValuePair<string, string>[] pairs = getDelimiterPairs();
+            StringBuilder workString = new StringBuilder(aString.Length);
+            int position = 0;
+
+            while (position < aString.Length)
+            {
+                string replacement = null;
+                int matchLength = 0;
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    string candidate = toReadable ? pair.Key : pair.Value;
+                    if (candidate.Length > matchLength
+                        && string.CompareOrdinal(aString, position, candidate, 0, candidate.Length) == 0)
+                    {
+                        replacement = toReadable ? pair.Value : pair.Key;
+                        matchLength = candidate.Length;
+                    }
+                }
+
+                if (matchLength > 0)
+                {
+                    workString.Append(replacement);
+                    position += matchLength;
+                }
+                else
+                {
+                    workString.Append(aString[position]);
+                    position++;
+                }
             }
             return workString.ToString();
         }
